An object that sits in the table under two keys is only reported for the first one. The second assignment is ignored, the value it replaces goes on being reported for a key it has left, and clearing the first key silences the object although the table still holds it.

We want a change on such an object reported once for every key that currently holds it, and notifications to stop only when the last key lets go. Objects that merely compare equal count as separate objects. A notification that arrives without a sender should simply be ignored.

The class keeps a dictionary from stored object to a single member of S, so one object can carry only one key. The update depends on that: when the new value is already in `m_ListenerPropertiesMap`, the whole block is skipped. Skipping avoids a second subscription and an overwritten key, but the key being set is never recorded and the replaced value keeps its mapping and subscription.

Suppose S has members Selected and Hovered, Selected holds A and Hovered holds B. Setting Hovered to A finds A already mapped, so nothing happens. A change of Name on A calls `Handler` with Selected only, and a change on B still calls it with Hovered, which no longer holds B. If Selected is then cleared, A is taken out of the map and unsubscribed, and from there on A is silent although Hovered holds it. With the new lines, setting Hovered to A records A for Hovered and unsubscribes from B. A change of Name then gives two calls, one with Selected and one with Hovered, and after Selected is cleared it gives one call, with Hovered.

The natural direction for this data is key to object, because a key holds one value while an object may sit under many keys. I therefore turn the map around into `m_PropertyListenerMap`. The alternative is to keep the object as the dictionary key and store a list of members beside it, but that needs code for creating, filling and emptying lists, and it has to agree with the subscription at every step. With the inverted map, setting a key is one assignment or one removal, and whether an object is still in use is a question I can ask the map. The cost is a walk over the keys, which is bounded by the number of distinct members recorded and should be tiny for an enum.

The subscription has to be shared. If I subscribed once per key, an object under two keys would raise `onPropertyChanged` twice, and each pass would report both keys, giving four calls instead of two. So I ask whether the new object is held before the map changes and subscribe only if it is not. I ask about the old object after the map changes and unsubscribe only if no key holds it any more. This order also covers a table that announces the same assignment twice, since the second announcement finds the object held and adds no subscription.

Identity needs care. The outer guard compares references, while the present dictionary lookup follows `Equals`. If two distinct objects compare equal, replacing one with the other is skipped today and the stale one stays subscribed. With shared subscriptions, equality would be worse, because a change on one could be reported for a key holding the other. `isHeld` and the dispatch therefore both use `object.ReferenceEquals`.

The handler may well react by changing the table, which would alter the map while it is being walked. I copy the keys first and look each one up again just before its call. That way a key that has moved to another object during an earlier call is not reported for the old one. A null property name is still dropped. A null sender makes `ContainsKey` throw today; in the new dispatch it matches no recorded object, because nulls are never stored, so it is ignored.

Only values implementing `INotifyPropertyChanged` can ever reach the dispatch, so only they are recorded, and a change between two other values skips the update. A key that goes from a notifying object to a plain value is removed from the map. I rely on each member of S corresponding to one table key, which is probably so given that keys are matched by their text.

Tests should pin down the two-key case through its whole life: both keys reported once each, one key after the first is cleared, none after the second is cleared. Further cases are the replaced object going silent when the new one is already held, two equal but distinct objects under different keys, and a handler that reassigns a key during a call. I would not assert the order in which the keys are reported, since it follows the dictionary.

@@ -1,14 +1,17 @@
 /*
  * Forwards PropertyChanged notifications from objects stored in an indexed table to a single
  * handler. Each notification is tagged with the member of S that names the table key holding the
- * object. The class listens to the table's change event, maps each stored object to its enum
- * member, and moves the PropertyChanged subscription from the replaced value to the new one.
+ * object. The class listens to the table's change event, records the object stored under each enum
+ * member, and moves the PropertyChanged subscription from the replaced value to the new one. An
+ * object held under several keys is reported once for each of them, and its subscription ends when
+ * the last of these keys lets go of it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 namespace Dalrotia.SystemSpeedup.Infrastructure.Common
 {
@@ -17,7 +20,7 @@
     public class SelectionPropertyChangedProvider<S> where S : struct
     {
         private PropertyChangedEventHandler<S> Handler;
-        private Dictionary<object, S> m_ListenerPropertiesMap = new Dictionary<object, S>();
+        private Dictionary<S, INotifyPropertyChanged> m_PropertyListenerMap = new Dictionary<S, INotifyPropertyChanged>();
 
         public SelectionPropertyChangedProvider(IIndexedPropertyChangeProvider indexedProvider, PropertyChangedEventHandler<S> handler)
         {
@@ -36,31 +39,35 @@
             // different.
             if (newValue != oldValue)
             {
-                // When the new value is already mapped, the whole update is skipped, and the old
-                // value keeps its mapping and subscription.
-                if (newValue == null || !m_ListenerPropertiesMap.ContainsKey(newValue))
+                // Only objects that can raise PropertyChanged are recorded, so a change between
+                // two other values needs no update.
+                if (oldValue is INotifyPropertyChanged || newValue is INotifyPropertyChanged)
                 {
                     // Keys whose text is not a member of S are ignored. Example: if S has a member
                     // Selected, setting key "Selected" to object A maps A to Selected and
                     // subscribes to A.
                     property.Switch<S>(s =>
                     {
-                        if (newValue != null)
+                        INotifyPropertyChanged l_old = oldValue as INotifyPropertyChanged;
+                        INotifyPropertyChanged l_new = newValue as INotifyPropertyChanged;
+
+                        // All keys holding an object share one subscription, so this has to be
+                        // known before the map changes.
+                        bool l_newAlreadyHeld = isHeld(l_new);
+                        if (l_new != null)
                         {
-                            m_ListenerPropertiesMap[newValue] = s;
+                            m_PropertyListenerMap[s] = l_new;
                         }
-                        if (oldValue != null && m_ListenerPropertiesMap.ContainsKey(oldValue))
+                        else
                         {
-                            m_ListenerPropertiesMap.Remove(oldValue);
+                            m_PropertyListenerMap.Remove(s);
                         }
 
-                        INotifyPropertyChanged l_old = oldValue as INotifyPropertyChanged;
-                        INotifyPropertyChanged l_new = newValue as INotifyPropertyChanged;
-                        if (l_old != null)
+                        if (l_old != null && !isHeld(l_old))
                         {
                             l_old.PropertyChanged -= onPropertyChanged;
                         }
-                        if (l_new != null)
+                        if (l_new != null && !l_newAlreadyHeld)
                         {
                             l_new.PropertyChanged += onPropertyChanged;
                         }
@@ -73,10 +80,25 @@
         {
             // Notifications with a null name, which signal that all properties changed, are
             // dropped.
-            if (e.PropertyName != null && m_ListenerPropertiesMap.ContainsKey(sender))
+            if (e.PropertyName != null)
             {
-                Handler(m_ListenerPropertiesMap[sender], sender, e.PropertyName);
+                // The handler may change the table, so the keys are copied and each one is looked
+                // up again just before its call.
+                foreach (S key in m_PropertyListenerMap.Keys.ToArray())
+                {
+                    INotifyPropertyChanged l_held;
+                    if (m_PropertyListenerMap.TryGetValue(key, out l_held) && object.ReferenceEquals(l_held, sender))
+                    {
+                        Handler(key, sender, e.PropertyName);
+                    }
+                }
             }
+        }
+
+        // Compares references, so equal but distinct objects are kept apart.
+        bool isHeld(INotifyPropertyChanged listener)
+        {
+            return m_PropertyListenerMap.Values.Any(l => object.ReferenceEquals(l, listener));
         }
 
     }
